The cloud cannon's level does almost nothing. Any level above 0 just shows the cannon: reach is always 1000 and every level still charges for 50 seconds, so upgrading brings nothing new.

The charging loop is also untidy. It keeps counting down while the cannon is hidden at level 0. Once charged, it keeps pushing the timer slightly below zero and re-sending the charged state to the animator every other frame.

Wanted: each level above 1 charges faster, down to a sensible floor. A full charge should then hold steady until the next shot, and a hidden cannon should not tick at all. Saved remaining times must still load correctly.

Today the cannon has one timing constant, `delay`, fixed at 50 seconds. It is used everywhere. `init` caps a saved `remainTime` at it, `shoot` resets the timer to it, and `Update` computes the slider as `(delay - remainTime) / delay`. `getPower` returns 1000 whatever the level, and nothing else reads `level` except the checks for 0. So level 1 and level 9 behave the same once the cannon is visible, and after the first time `levelUp` only charges the cannon at once.

The countdown in `Update` has a second weakness. When `remainTime` is not negative it subtracts `Time.deltaTime`. When it is negative it clamps to zero, sets `charged` and calls `ani.SetInteger`. Nothing stops the subtraction once the cannon is full, so a charged cannon flips forever. Suppose `remainTime` is 0.01 and frames are 0.02 s long. Frame one leaves -0.01. Frame two clamps to 0 and sets charged. Frame three leaves -0.02. Frame four clamps again. The animator gets the same integer every other frame. On the negative frames the slider reads slightly above 1, for example (50 + 0.02) / 50. `shoot` has to accept "slightly negative" as ready because of this, as its own comment says.

None of this is guarded by `level`. At level 0 the body and slider are hidden, yet `Update` still counts down, still writes the slider and still drives the animator into the charged state. The game probably saves `remainTime` through PlayerPrefs under "CloudMachineRemainTime", so a hidden cannon also keeps writing a shrinking, then flickering, value into the save.

For the level feature I add a per-level charge time instead of changing `delay`. `delay` is a public const, and other code may rely on it as the base value. It stays 50. A new `chargeTime` field holds the time for the current level, computed by a private `getChargeTime`. The rule is simple and tunable with two new constants. Level 1 charges in `delay` seconds. Each further level takes `chargeStep` (5) seconds off. The result never goes below `minChargeTime` (20). That gives 50, 45, 40, 35, 30, 25, 20 for levels 1 to 7, and 20 from then on.

I considered scaling `power` with the level instead. The code's own comment says the value is fixed at 1000 so every level has the same reach. Lowering reach at level 1 would make existing players' cannons weaker than today, and raising it probably changes nothing if 1000 already covers every cloud height. So `getPower` and its comment stay as they are, and the upgrade is felt in charge time.

`chargeTime` is a public field with `[HideInInspector]`, like `remainTime`, and it starts at `delay`. The slider divides by it, so it must never be zero. That is also why `getChargeTime` returns `delay` for level 0 as well as level 1, using `level <= 1`. Every call site that used `delay` as "the full charge" now uses `chargeTime`: the cap in `init`, the reset in `shoot` and the slider formula.

`init` has to compute `chargeTime` before it caps the saved time, because the cap now depends on the level. Take level 3 with a saved `remainTime` of 45. Today 45 is under 50, so the slider starts at 0.1 and the cannon needs 45 more seconds. With the new rule `chargeTime` is 40, so 45 is capped to 40, the slider starts at 0 and the cannon charges in 40 seconds. The cap comment moves with it. The stored value keeps its meaning, seconds left until charged, so the saved format does not change. A level 1 save loads exactly as before, because level 1 still uses 50.

For the loop I add one private helper, `setCharged`. It sets `remainTime` to exactly 0, sets `curState` to `charged` and tells the animator. `Update` then returns at once for level 0. Otherwise it only counts down while `curState` is `idle`, calls `setCharged` the first frame the time reaches zero or below, and writes the slider every frame. In the frame example above, frame one takes 0.01 to -0.01, `setCharged` snaps it to 0, and from then on nothing subtracts. The slider sits at exactly 1 and the animator is set once. The countdown now ends with `<= 0` rather than the old `< 0`, so a timer landing exactly on zero charges in that frame instead of two frames later.

`levelUp` had a branch that was always true: it set `remainTime = 0` and then tested `remainTime <= 0`. That becomes a call to `setCharged` after recomputing `power` and `chargeTime`. The cannon still charges at once on level-up, as the comment there promises. `init` uses `setCharged` for a saved time at or below zero. This also tidies old saves that hold a slightly negative value from the flickering loop, since they load as exactly 0 and charged. The idle branch of `init` is unchanged apart from checking `this.remainTime` explicitly. The cap only lowers large values, so the sign test gives the same answer as before.

`shoot` keeps its guard, `level == 0 || remainTime > 0`, so callers see the same rule: a shot needs a visible cannon with no time left. Only the comment changes. It no longer describes negative values, because `Update` now holds a charged cannon at exactly zero. The reset uses `chargeTime`. At level 5 a shot restarts a 30-second charge, where today it is 50. The animation, sound, pause and the 2.1 s `touchCloud` delay are untouched, and so is `touchCloud` itself.

A caller can notice a few differences. At level 0 `remainTime` no longer drifts toward zero, so the saved value for a hidden cannon stays what it was loaded as. That does no harm, because `levelUp` sets it to 0 anyway. Above level 1, the saved and reset times are at most `chargeTime` rather than 50. The component set-up in the scene and the PlayerPrefs write still compile and read the same field.

There are a few edge cases. If `Update` runs before `init`, the defaults are `level` 0, so it now simply returns. If `init` is called with level 0 and a large saved time, `chargeTime` is `delay` and the cap behaves as today. A negative level is not expected. It would also fall into `level <= 1` and get `delay`, so there is no division problem. The header comment has to be rewritten, since it says the count runs from `delay` (50) and does not mention that a hidden cannon stops charging. The comment in `Update` and the one in `levelUp` about the always-true branch also have to change.

A test should pin down several things. `getChargeTime` should give 50 at levels 0 and 1, 45 at level 2 and 20 at levels 7 and 10. `init(3, 45)` should leave `remainTime` at 40 in the idle state. `init(2, -0.01f)` should leave 0 in the charged state. After reaching charge, further `Update` calls should keep `remainTime` at exactly 0 and the slider at 1. `shoot` at level 4 should set `remainTime` to 35. At level 0, `Update` should leave `remainTime` unchanged.

@@ -1,8 +1,10 @@
 /*
- * A chargeable cloud cannon. At level 0 it is hidden. At higher levels it counts remainTime down
- * from delay (50) to zero, fills the slider, and becomes charged. A click fires only when charged:
- * it resets the timer, plays the shoot animation and sound, and 2.1 s later touchCloud shoots each
- * on-field cloud whose myHeight is at most power.
+ * A chargeable cloud cannon. At level 0 it is hidden and does not charge. At higher levels it
+ * counts remainTime down from chargeTime to zero, fills the slider, and becomes charged; remainTime
+ * then stays at zero until the next shot. chargeTime starts at delay (50) for level 1 and shrinks by
+ * chargeStep (5) per further level, never below minChargeTime (20). A click fires only when charged:
+ * it resets the timer to chargeTime, plays the shoot animation and sound, and 2.1 s later touchCloud
+ * shoots each on-field cloud whose myHeight is at most power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 
     [HideInInspector]
     public const float delay = 50f;
+    // Each level above 1 takes this many seconds off the charge time.
+    [HideInInspector]
+    public const float chargeStep = 5f;
+    // The charge time never drops below this, however high the level.
+    [HideInInspector]
+    public const float minChargeTime = 20f;
     [HideInInspector]
     public int level;
     [HideInInspector]
     public int power;
+    [HideInInspector]
+    public float chargeTime = delay;
     [HideInInspector]
     public float remainTime = delay;
 
@@ -36,11 +46,13 @@
     {
         this.level = level;
         this.remainTime = remainTime;
+        chargeTime = getChargeTime();
 
-        // A saved time longer than delay is capped, so the slider never starts below empty.
-        if (this.remainTime > delay)
+        // A saved time longer than the charge time of this level is capped, so the slider never
+        // starts below empty.
+        if (this.remainTime > chargeTime)
         {
-            this.remainTime = delay;
+            this.remainTime = chargeTime;
         }
 
         if (this.level == 0)
@@ -54,15 +66,15 @@
             power = getPower();
             body.SetActive(true);
             slider.gameObject.SetActive(true);
-            if (remainTime <= 0)
+            if (this.remainTime <= 0)
             {
-                curState = state.charged;
+                setCharged();
             }
             else
             {
                 curState = state.idle;
+                ani.SetInteger("state", (int)curState);
             }
-            ani.SetInteger("state", (int)curState);
         }
     }
 
@@ -71,20 +83,27 @@
         return 1000;
     }
 
+    // Level 1 charges in delay seconds; each further level takes chargeStep off, down to
+    // minChargeTime. Level 0 also gets delay, so the slider never divides by zero.
+    float getChargeTime()
+    {
+        if (level <= 1)
+        {
+            return delay;
+        }
+        return Mathf.Max(delay - (level - 1) * chargeStep, minChargeTime);
+    }
+
     public void levelUp()
     {
         level++;
 
         power = getPower();
+        chargeTime = getChargeTime();
         body.SetActive(true);
         slider.gameObject.SetActive(true);
-        // Leveling up charges the cannon at once, so the branch below always sets charged.
-        remainTime = 0;
-        if (remainTime <= 0)
-        {
-            curState = state.charged;
-        }
-        ani.SetInteger("state", (int)curState);
+        // Leveling up charges the cannon at once.
+        setCharged();
     }
 
     void OnClick()
@@ -94,12 +113,12 @@
 
     public void shoot()
     {
-        // Only positive remainTime blocks a shot, so both 0 and a slightly negative value count as
-        // ready.
+        // Only positive remainTime blocks a shot. Update clamps the countdown to exactly zero, so a
+        // charged cannon always has remainTime 0 here.
         if (level == 0||remainTime>0)
             return;
 
-        remainTime = delay;
+        remainTime = chargeTime;
         curState = state.idle;
         ani.SetInteger("state", (int)curState);
 
@@ -124,21 +143,32 @@
         }
     }
 
+    // Holds the cannon at exactly zero remaining time and tells the animator once.
+    void setCharged()
+    {
+        remainTime = 0;
+        curState = state.charged;
+        ani.SetInteger("state", (int)curState);
+    }
+
     void Update()
     {
-        // For example, remainTime 20 gives (50 - 20) / 50 = 0.6.
-        slider.value = (delay - remainTime) / delay;
-        // Once charged, remainTime alternates between 0 and one frame's negative delta, and each
-        // clamping frame sets charged again.
-        if (remainTime < 0)
-        {
-            remainTime = 0;
-            curState = state.charged;
-            ani.SetInteger("state",(int)curState);
-        }
-        else
+        // A hidden cannon at level 0 neither charges nor shows progress.
+        if (level == 0)
+            return;
+
+        // Only an idle cannon counts down; the first frame that reaches zero charges it, and a
+        // charged cannon keeps remainTime at 0 until the next shot.
+        if (curState == state.idle)
         {
             remainTime -= Time.deltaTime;
+            if (remainTime <= 0)
+            {
+                setCharged();
+            }
         }
+
+        // For example, remainTime 20 with chargeTime 50 gives (50 - 20) / 50 = 0.6.
+        slider.value = (chargeTime - remainTime) / chargeTime;
     }
 }
